Exporting a list to Excel goes wrong once the user has grouped the grid. With groups closed, most records are missing from the workbook; with groups open, blank lines trail at the end. The column the list is grouped by is absent too, so nobody can tell which group a record belongs to.

The workbook should hold every record that passes the filter, whether its group is open or closed, with the grouping columns first when the grid no longer shows them. An empty database field must come out as an empty cell, not stop the export. Ungrouped lists should otherwise export as they do today.

The export loops `row` from 0 up to `view.RowCount` and hands that number to `GetRowCellValue` and `GetRowCellDisplayText` as a row handle. That mixes two ways of counting. `RowCount` says how many rows the view currently displays, group rows included and rows inside closed groups left out. The handles from 0 upwards belong to data rows only, and group rows have negative ones. The two agree while nothing is grouped, which is why the fault stays hidden.

Take five records in two groups, three in the first and two in the second. With both groups closed `RowCount` is 2, so the present loop writes handles 0 and 1, two records of the first group, and silently drops the other three. With both open it is 7, so handles 0 to 4 come out properly and 5 and 6 give null values, which end up as blank lines. With only the second group open it is 4, and the last record is lost even though the user is looking at it. Looping to `DataRowCount` gives five records in all three cases.

The columns have a matching gap. Both the header and the cells come from `view.VisibleColumns`, and by default the grid takes a column out of that collection when the user groups by it. On screen its value moves to the group row; in the workbook it goes nowhere. Correcting the rows alone would give a complete list with the most important column missing, so both belong to the same fix. I put the missing grouping columns in front, outermost group first, because that matches how the grid reads from left to right.

A view can also be set to keep showing its grouped columns. Then they are still in `VisibleColumns`, and adding them blindly would write them twice. So I gather the visible columns first and add a grouping column only if it is not among them. The header and the cells must follow the same list in the same order, otherwise captions drift away from their values, so I build it once before writing anything and use it in both loops. For a view without groups the list is simply the visible columns in their present order.

Writing more rows and columns exposes one more weakness. `DBNull` implements `IConvertible` and is neither a string nor a bool, so the numeric branch takes it and `Convert.ToDouble` throws an `InvalidCastException` before `SaveAs` is reached. A grouped list whose empty fields sit in a closed group or in the grouping column can export today precisely because those cells are skipped; after the row and column fix it would fail. Keeping `DBNull` out of that branch lets it fall through to `SetValue`, where its `ToString` gives an empty string, the same result a null has now.

I considered expanding all groups before the loop, but that changes the user's screen as a side effect and still leaves group rows in the count. Walking the displayed rows and skipping the group ones would remove the blank lines, yet closed groups would stay missing. Counting data rows needs neither, and those handles already follow the grid's sorting and grouping, so the order in the file is the order on screen. Filtered-out records are not in `DataRowCount`, so the filter is still respected.

Callers pass a grid, and in one test also a file name, so both signatures stay as they are. The summary on the dialog overload speaks of visible columns and rows, which would no longer be accurate for a grouped list, so its wording has to change along with the behaviour.

A test should group a small list by one column and export it with the groups closed and then open, expecting the same number of records both times, no trailing blank line, and the grouping caption in the first header cell. A view that keeps its grouped columns visible should yield that caption only once. A table with an empty numeric field should export to an empty cell, and an ungrouped list should keep its columns and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the grid's visible columns and rows to it as an Excel
-        /// workbook.
+        /// Asks for a file name and writes the grid's list to it as an Excel workbook: the columns
+        /// it is grouped by, the visible columns, and every row that passes the filter, whether its
+        /// group is open or closed.
         /// </summary>
         public static void ExportExcel(GridControl grid)
         {
@@ -52,26 +54,50 @@
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.Worksheets.Add("Sheet1");
+                List<GridColumn> columns = GetExportColumns(view);
                 int column = 1;
-                foreach (GridColumn col in view.VisibleColumns)
+                foreach (GridColumn col in columns)
                 {
                     sheet.Cell(1, column++).Value = col.Caption;
                 }
-                for (int row = 0; row < view.RowCount; row++)
+                // The handles 0 to DataRowCount - 1 are the data rows, in the order of the grid.
+                // RowCount is what the grid displays: group rows count, rows of a closed group do not.
+                for (int row = 0; row < view.DataRowCount; row++)
                 {
                     column = 1;
-                    foreach (GridColumn col in view.VisibleColumns)
+                    foreach (GridColumn col in columns)
                     {
                         // A lookup's cell goes out as the name the grid shows, text as text (a leading zero stays).
                         object value = col.ColumnEdit is RepositoryItemLookUpEditBase ? view.GetRowCellDisplayText(row, col) : view.GetRowCellValue(row, col);
                         IXLCell cell = sheet.Cell(row + 2, column++);
                         if (value is DateTime) cell.Value = (DateTime)value;
-                        else if (value is IConvertible && !(value is string) && !(value is bool)) cell.Value = Convert.ToDouble(value);
+                        // DBNull is IConvertible too, but it is no number: it goes out as an empty cell.
+                        else if (value is IConvertible && !(value is string) && !(value is bool) && !(value is DBNull)) cell.Value = Convert.ToDouble(value);
                         else cell.SetValue(value == null ? "" : value.ToString());
                     }
                 }
                 book.SaveAs(fileName);
             }
         }
+
+        /// <summary>
+        /// The columns to export: first those the grid is grouped by and does not show as columns,
+        /// from the outermost group inwards, then the visible ones in their order.
+        /// </summary>
+        private static List<GridColumn> GetExportColumns(GridView view)
+        {
+            List<GridColumn> visible = new List<GridColumn>();
+            foreach (GridColumn col in view.VisibleColumns)
+            {
+                visible.Add(col);
+            }
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn col in view.GroupedColumns)
+            {
+                if (!visible.Contains(col)) columns.Add(col);
+            }
+            columns.AddRange(visible);
+            return columns;
+        }
     }
 }
